When the axe splits a log, the two halves are always thrown with the same fixed push and spin. Nobody can tune how far or how high the halves fly, or how much they spin, without editing code. Designers need to adjust this per prefab or scene from the inspector. The current throw must stay the default, and the halves must still fly in opposite directions.

Right now, when a struck part sets Destroying, the two merged halves are activated and thrown with hard-coded values. Result1 gets AddForce(new Vector3(300, 500, 0)) and Result2 gets AddForce(new Vector3(-300, 500, 0)). Each also gets AddForceAtPosition(new Vector3(100, 0, 0), ...) at (1, 1, 1) or (1, -1, 1) to start it spinning. The numbers appear twice, once per half, and sit deep inside OnCollisionEnter. Changing the feel of a split means changing four literals and keeping the two halves mirrored by hand.

I want two public inspector fields next to ScoreMessage. SplitForce is a Vector3 that defaults to (300, 500, 0), and SpinForce is a float that defaults to 100. The first half gets SplitForce as set. The second half gets the same vector with x negated. Both get an off-centre push of SpinForce along x at the positions they use today. Deriving the second half's force from the first keeps the halves symmetric, so a designer cannot set one and forget the other. That is why I take one vector and not two separate fields. The application points (1, 1, 1) and (1, -1, 1) stay literal. They only decide which way each half tumbles, and exposing them would add options nobody is asking for.

Both defaults match today's literals. With the default SplitForce (300, 500, 0), the first half still receives (300, 500, 0) and the second (-300, 500, 0). Each still gets (100, 0, 0) at its offset, so existing behaviour is unchanged. If someone sets SplitForce to (150, 800, 0), the first half gets (150, 800, 0) and the second (-150, 800, 0): a higher, narrower throw. Setting SpinForce to 0 gives a zero push at the offset point, so the halves fly without the extra spin. The component is also created at runtime through AddComponent<Destroing>(), with only ScoreMessage assigned afterwards. Field initializers apply there, so those objects keep the old throw. Prefabs serialized before these fields existed should also pick up the initializer values when loaded, though that is worth checking in the editor.

The throw happens before the tutorial branch, so the fields apply to tutorial splits as well. That is intended, because tutorial splits use the same halves. Scoring, sounds and flags are untouched. The comment above the throw says the first half goes toward +x and the second toward -x. With a configurable vector that is only true for a positive x, so the comment needs rewording to describe the mirroring and the default.

A test should cover two things. With default values, the two Rigidbodies must receive exactly the forces they do today. With a custom SplitForce, the second half's force must equal the first's with only the x component negated.

@@ -18,6 +18,15 @@
     /// </summary>
     public GameObject[] Parts;
     public GameObject ScoreMessage;
+    /// <summary>
+    /// Push given to the first half when the log splits. The second half gets the same push with
+    /// x mirrored, so a positive x throws the halves apart. The default keeps the usual throw.
+    /// </summary>
+    public Vector3 SplitForce = new Vector3(300, 500, 0);
+    /// <summary>
+    /// Strength along x of the off-centre push that sets each half spinning. 0 disables the spin.
+    /// </summary>
+    public float SpinForce = 100f;
     /// <summary>
     /// The two halves built by PrepareParts and filled with merged meshes when the log splits.
     /// </summary>
@@ -161,20 +170,22 @@
             Parts[i].GetComponent<MeshFilter>().gameObject.active = false;
         }
         
-            // Each half gets a fresh Mesh before combining, is enabled, and is pushed: the first
-            // toward +x and up, the second toward -x and up. Each also gets an off-centre push
-            // that sets it spinning.
+            // Each half gets a fresh Mesh before combining, is enabled, and is pushed by SplitForce:
+            // the first as set, the second with x mirrored, so by default the first goes toward +x
+            // and up and the second toward -x and up. Each also gets an off-centre push of SpinForce
+            // along x that sets it spinning.
+            Vector3 mirroredForce = new Vector3(-SplitForce.x, SplitForce.y, SplitForce.z);
             Result1.transform.GetComponent<MeshFilter>().mesh = new Mesh();
             Result1.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(Combine1);
             Result1.SetActive(true);
-            Result1.GetComponent<Rigidbody>().AddForce(new Vector3(300, 500, 0));
-            Result1.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(100, 0, 0), new Vector3(1, 1, 1));
+            Result1.GetComponent<Rigidbody>().AddForce(SplitForce);
+            Result1.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(SpinForce, 0, 0), new Vector3(1, 1, 1));
         
             Result2.transform.GetComponent<MeshFilter>().mesh = new Mesh();
             Result2.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(Combine2);
             Result2.SetActive(true);
-            Result2.GetComponent<Rigidbody>().AddForce(new Vector3(-300, 500, 0));
-            Result2.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(100, 0, 0), new Vector3(1, -1, 1));
+            Result2.GetComponent<Rigidbody>().AddForce(mirroredForce);
+            Result2.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(SpinForce, 0, 0), new Vector3(1, -1, 1));
        
         // In the tutorial a split always scores 100, skips the distance scoring and the bonus
         // streak, and advances the tutorial state.
